The program-page tests repeat their own plumbing in several places. Two places dig the JsBridge out of a page's native WebView with the same long chain of casts. Three places decode a high-byte-first flight field by hand, and two places test the take-off bit. ScriptAfter spells out its match twice, and the project test counts scripts by hand before a send. Any later change to these steps has to be made in several places. The tests should read as what they check. Every check they make today must stay, and none may get looser.

The file drives the block-programming page through the JsBridge that the page's JavaScript would call. The constructor reaches that bridge in two steps. It takes the renderer of the page's HybridWebView named "webView", casts its NativeView to an Android WebView, and reads JavascriptInterfaces["Bridge"] cast to JsBridge. The test BothWaysBackReturnToTheEntrancePage does the same again for the second page it opens, folded into one long line of nested casts. That line is the hardest in the file to read. It is also where the two lookups could drift apart if the name of the view or of the interface ever changes.

I want one static helper that takes a ProgramPage and returns the WebView and its bridge as a named tuple. The constructor can assign both readonly fields from it with a deconstruction, which is legal inside a constructor. The second page in the back-navigation test can take just the bridge with a discard. The comment that explains why the bridge is reached through the native view, so that the calls enter the way the page's script does, moves onto the helper. The helper now says it once for both users. I also note there that each page instance has its own WebView and so its own bridge. That is what the back-navigation test's comment already assumes when it speaks of a newly opened page with its own bridge.

The frame check in PageMessagesFlyTheDroneAndTakeOffIsAPulse builds the tuple from three shifts: frame[1] << 8 | frame[2], then the same for 5 and 6, and for 7 and 8. A static Word(frame, at) that returns frame[at] << 8 | frame[at + 1] gives the same value. Shift binds tighter than bitwise or, so the old and new expressions group the same way. Take a frame whose bytes 1 and 2 are 0x00 and 0xC8. The present line gives 0 << 8 | 200 = 200, and Word(frame, 1) gives the same 200. Bytes 5 and 6 of 0x00 and 0x46 give 70 both ways. The assertion stays (200, 70, 60) against the same positions. With the byte order now held by the helper, the comment no longer has to say "high byte first" inline. It only says which bytes hold which value.

The take-off bit is tested twice. The WaitUntil looks for a frame with (f[11] & 0x80) != 0 among the frames written after the message. The later assertion demands Assert.Equal(0, NextFlight()[11] & 0x80). A static TakesOff(frame) carries the bit and the byte once. The wait becomes Any(TakesOff) and the later check becomes Assert.False(TakesOff(NextFlight())). Those two checks are equivalent. The masked value can only be 0 or 0x80, and it equals 0 exactly when TakesOff is false. For a frame whose byte 11 is 0x81, both the old and new expressions say the bit is set. For 0x01, both say it is clear. The comment above the wait loses its description of the bit because the helper now documents it. What it says about looking only after the message, and the 300 ms pulse, stays as is.

ScriptAfter writes its predicate, s.StartsWith($"window.{function}("), once inside the wait and again inside First. A local function Calls inside ScriptAfter removes that repetition, and the wait and the lookup can no longer disagree about what counts as a match. The method keeps its name, its signature and the meaning of seen. The first test still calls it with a count taken with no message sent. That test relies on updateFlyData arriving on its own after the flight messages, so it must keep the bare form.

The project test follows a different pattern. It records web.EvaluatedScripts.Count, sends a message, then waits for the reply function. Here I add ScriptAfterSending(name, json, function). It takes the count, sends through the bridge and defers to ScriptAfter. I considered folding the send into ScriptAfter itself. That does not work, because the updateFlyData case has nothing to send. Two methods, one built on the other, fit both cases without a flag.

This changes how the onLoad wait is scoped. Today one seen is taken before LOAD_MINE_PROJECTS and is reused for the onLoad search, so a window.onLoad( script evaluated between the listing and the load would also qualify. With the helper, the count for onLoad is taken right before LOAD_PROJECT is sent. Only a script that follows that send can match. The search window gets narrower, never wider. The expected strings, including the escaped apostrophe in "<xml>it\'s</xml>", stay character for character.

In the back-navigation test the wait for EntrancePage appears twice with the same message text. A local function inside the test, BackAtEntrance, keeps the condition and the "the entrance page" text together. The order of steps stays the same. First GO_BACK is sent and the test waits. Then it taps "programButton", gets the new bridge, calls GoBack and waits again.

Edge cases: the helper for the WebView casts exactly as before. If the renderer or the interface were missing, the same InvalidCastException or KeyNotFoundException would surface as today, only from inside the helper. The local web inside the static helper hides the instance field by name. That is legal in a static method and reads naturally because it is the same thing. Any(TakesOff) needs the written frames to be byte arrays. The present lambda indexes f[11] and masks it with 0x80, and the frames come from the simulated write characteristic, so they are very probably byte[].

I leave the SAVE_PROJECT, DELETE_PROJECT and ParseJsCall checks alone. Their repetition is two short calls through Call, which already wraps the option type. The WaitFor helper likewise has only one user. The fully qualified System.Threading names could be shortened with imports, but that is a matter of taste, not duplication, and I keep it out.

Nothing outside this class depends on these members. The helpers are private to the test class, and the public surface is only the constructor, Dispose and the three facts. The names xUnit discovers stay as they are.

What the tests pin down stays the same. The page URL, the mask hiding after PROJECT_LOADED, the three frame fields, the throttle reported to the page, take-off as a pulse, the throttle kept when Value is missing and reset by SEND_STOP, the saved, listed, loaded and deleted project, both refusals, the empty directories, and both ways back. The only difference a reader of the results could notice is that onLoad must now arrive after LOAD_PROJECT itself, which is the stricter reading of what the test always meant.

After the change each fact reads as a sequence of messages and expectations. The bridge lookup, the byte order of a field, the take-off bit and the script-counting bookkeeping each live in one place with one comment.

@@ -36,10 +36,18 @@
             ControlTests.Connect(drone);
             StartedApp.Tap("programButton");
             page = (ProgramPage)StartedApp.Screen;
-            // The bridge is reached through the native WebView behind the HybridWebView renderer,
-            // so the calls below enter through the same interface the page's JavaScript uses.
-            web = (Android.Webkit.WebView)AndroidPlatform.RendererOf(page.FindByName<HybridWebView>("webView")).NativeView;
-            bridge = (JsBridge)web.JavascriptInterfaces["Bridge"];
+            (web, bridge) = WebViewAndBridge(page);
+        }
+
+        /// <summary>
+        /// The bridge is reached through the native WebView behind the HybridWebView renderer,
+        /// so calls on it enter through the same interface the page's JavaScript uses. Each page
+        /// instance has its own WebView and so its own bridge.
+        /// </summary>
+        static (Android.Webkit.WebView web, JsBridge bridge) WebViewAndBridge(ProgramPage page)
+        {
+            var web = (Android.Webkit.WebView)AndroidPlatform.RendererOf(page.FindByName<HybridWebView>("webView")).NativeView;
+            return (web, (JsBridge)web.JavascriptInterfaces["Bridge"]);
         }
 
         public void Dispose() => StartedApp.Home();
@@ -47,13 +55,35 @@
         byte[] NextFlight() => ControlTests.NextFlight(drone);
 
         /// <summary>
+        /// Reads the 16-bit value stored high byte first at the given position of a flight frame.
+        /// </summary>
+        static int Word(byte[] frame, int at) => frame[at] << 8 | frame[at + 1];
+
+        /// <summary>
+        /// Bit 0x80 of byte 11 of a flight frame marks take-off.
+        /// </summary>
+        static bool TakesOff(byte[] frame) => (frame[11] & 0x80) != 0;
+
+        /// <summary>
         /// Only scripts evaluated after the count already seen are searched, so an earlier call of
         /// the same function cannot satisfy the wait. The first such match is returned.
         /// </summary>
         string ScriptAfter(int seen, string function)
         {
-            WaitUntil(() => web.EvaluatedScripts.Skip(seen).Any(s => s.StartsWith($"window.{function}(")), function);
-            return web.EvaluatedScripts.Skip(seen).First(s => s.StartsWith($"window.{function}("));
+            bool Calls(string s) => s.StartsWith($"window.{function}(");
+            WaitUntil(() => web.EvaluatedScripts.Skip(seen).Any(Calls), function);
+            return web.EvaluatedScripts.Skip(seen).First(Calls);
+        }
+
+        /// <summary>
+        /// Sends a message through the bridge and returns the first script evaluated after the
+        /// send that calls the given function, so only a reply to this message can match.
+        /// </summary>
+        string ScriptAfterSending(string name, string json, string function)
+        {
+            var seen = web.EvaluatedScripts.Count;
+            bridge.SendMsgToApp(name, json);
+            return ScriptAfter(seen, function);
         }
 
         [Fact]
@@ -67,21 +97,21 @@
             bridge.SendMsgToApp("SET_CROSS_KEY_DIR", "{\"Direction\":2,\"Value\":60}");
             bridge.SendMsgToApp("SET_CROSS_KEY_DIR", "{\"Direction\":1,\"Value\":70}");
             var frame = NextFlight();
-            // Throttle sits high byte first in bytes 1-2, Direction 1 in bytes 5-6 and Direction 2
-            // in bytes 7-8, so the tuple reads (200, 70, 60).
-            Assert.Equal((200, 70, 60), (frame[1] << 8 | frame[2], frame[5] << 8 | frame[6], frame[7] << 8 | frame[8]));
+            // Throttle sits in bytes 1-2, Direction 1 in bytes 5-6 and Direction 2 in bytes 7-8,
+            // so the tuple reads (200, 70, 60).
+            Assert.Equal((200, 70, 60), (Word(frame, 1), Word(frame, 5), Word(frame, 7)));
 
             var seen = web.EvaluatedScripts.Count;
             Assert.Contains("\"throttle\":200", ScriptAfter(seen, "updateFlyData"));
 
             var before = drone.Write.Written.Count;
             bridge.SendMsgToApp("SET_FLY_TAKE_OFF", "{}");
-            // Bit 0x80 of byte 11 marks take-off and is looked for only in frames written after
-            // the message. After 300 ms the next frame must have it cleared, which makes take-off
-            // a pulse rather than a held state.
-            WaitUntil(() => drone.Write.Written.Skip(before).Any(f => (f[11] & 0x80) != 0), "the take-off pulse");
+            // The take-off bit is looked for only in frames written after the message. After
+            // 300 ms the next frame must have it cleared, which makes take-off a pulse rather than
+            // a held state.
+            WaitUntil(() => drone.Write.Written.Skip(before).Any(TakesOff), "the take-off pulse");
             System.Threading.Thread.Sleep(300);
-            Assert.Equal(0, NextFlight()[11] & 0x80);
+            Assert.False(TakesOff(NextFlight()));
 
             // A throttle message with no Value leaves the last throttle of 200 in place, while
             // SEND_STOP puts it back to 128.
@@ -100,13 +130,10 @@
             bridge.SendMsgToApp("SAVE_PROJECT", "{\"name\":\"loop\",\"code\":\"<xml>it's</xml>\"}");
             WaitUntil(() => saved.IsCompleted, "the project saved");
 
-            var seen = web.EvaluatedScripts.Count;
-            bridge.SendMsgToApp("LOAD_MINE_PROJECTS", "{\"callback\":\"onList\"}");
-            Assert.Contains("{\"name\":\"loop\",\"time\":", ScriptAfter(seen, "onList"));
-            bridge.SendMsgToApp("LOAD_PROJECT", "{\"name\":\"loop\",\"callback\":\"onLoad\"}");
+            Assert.Contains("{\"name\":\"loop\",\"time\":", ScriptAfterSending("LOAD_MINE_PROJECTS", "{\"callback\":\"onList\"}", "onList"));
             // The apostrophe in the stored code comes back escaped as \' inside the single-quoted
             // script argument.
-            Assert.Equal("window.onLoad('{\"data\":{\"code\":\"<xml>it\\'s</xml>\"}}')", ScriptAfter(seen, "onLoad"));
+            Assert.Equal("window.onLoad('{\"data\":{\"code\":\"<xml>it\\'s</xml>\"}}')", ScriptAfterSending("LOAD_PROJECT", "{\"name\":\"loop\",\"callback\":\"onLoad\"}", "onLoad"));
 
             bridge.SendMsgToApp("DELETE_PROJECT", "{\"name\":\"loop\"}");
             Assert.False(File.Exists(Path.Combine(page.saveDir, "loop.sb3")));
@@ -145,12 +172,13 @@
         {
             // Both ways back are tried: the page's GO_BACK message, then the bridge's own GoBack
             // method on a newly opened page with its own bridge.
+            void BackAtEntrance() => WaitUntil(() => StartedApp.Screen is EntrancePage, "the entrance page");
             bridge.SendMsgToApp("GO_BACK", "{}");
-            WaitUntil(() => StartedApp.Screen is EntrancePage, "the entrance page");
+            BackAtEntrance();
             StartedApp.Tap("programButton");
-            var bridgeAgain = (JsBridge)((Android.Webkit.WebView)AndroidPlatform.RendererOf(((ProgramPage)StartedApp.Screen).FindByName<HybridWebView>("webView")).NativeView).JavascriptInterfaces["Bridge"];
+            var (_, bridgeAgain) = WebViewAndBridge((ProgramPage)StartedApp.Screen);
             bridgeAgain.GoBack();
-            WaitUntil(() => StartedApp.Screen is EntrancePage, "the entrance page");
+            BackAtEntrance();
         }
     }
 }
